Upgrading a pet stat does not reach the pet's PetStats asset today. Upgrade changes the static tables, saves the level and raises OnStatUpdate, but the asset keeps its old HP, regeneration, damage and armour values until someone remembers to call UpdateAllStats again. Any screen or pet that reads the asset shows stale numbers after a purchase. Each upgrader should keep its asset in step with upgrades on its own while it is enabled. An upgrader with no asset assigned should not break an upgrade started elsewhere. UpdateAllStats should behave as it does now.

The class holds its tables in static dictionaries and touches the PetStats asset in one place only: UpdateAllStats. That method calls Init and then assigns seven properties of pleyerPetStats from GetStat, in a fixed order: HP, Regeneration, AttackDamage, AttackSpeed, BulletArmor, EnergyArmor, ExplosionArmor. Upgrade is static and has no instance, so it cannot reach any asset. It bumps Lvls, looks up the new value in upgradeValues, stores the level through BaseProfile and invokes OnStatUpdate.

Take PetHealth with values 100, 120 and 150, at level 1. Today Upgrade moves the level to 2, sets Values to 150, saves 2 and raises OnStatUpdate with 150. The asset's HP stays at 120 until something calls UpdateAllStats. The upgrade element raises a stat through the static Upgrade and reads the level back through GetLevel. Nothing in that path touches the asset, so the pet keeps fighting with the old numbers. The root cause is that the static side already announces every change through an event, but no instance listens to it.

Two fixes come to mind. The first is to have Upgrade push values into assets directly, which means a static registry of live instances. The second is to let each instance subscribe to the event that already exists. I prefer the second. OnStatUpdate already carries exactly the option and the new value. Subscribing in OnEnable and unsubscribing in OnDisable follows the component's lifetime, so a disabled or destroyed upgrader stops receiving updates and the static event keeps no dead components alive. A hand-kept instance list would need the same enable and disable bookkeeping plus a second way to reach the instances.

The mapping from option to asset property is currently written out inline in UpdateAllStats. The new handler needs the same mapping, and keeping two copies would let them drift apart. I pull it into one private method, ApplyStat, which switches on the option and assigns the matching property. Options with no matching property fall to the default case and are ignored. That matters because the enum probably holds options besides the seven pet ones, since Init loops over every enum value and gives missing options empty lists. An event for such an option should not touch the asset.

UpdateAllStats then loops over a static readonly array of the seven asset-bound options and calls ApplyStat for each. I list them explicitly rather than iterating Enum.GetValues, because the order of the enum is not something I can rely on. The docs say each write fires that stat's event, so writing in a different order would reorder those events for listeners. The array holds the same order the assignments have today, and the values written are still GetStat of each option. If pleyerPetStats is unassigned, UpdateAllStats still throws a NullReferenceException on the first write, as it does now, because ApplyStat dereferences the field without a check.

The event handler is different. It runs inside whatever code calls Upgrade, probably the upgrade element's button handler. An upgrader in the scene without an asset assigned would otherwise throw out of someone else's upgrade, after the level has already been saved. So HandleStatUpdate writes only when pleyerPetStats is not null, using Unity's overloaded comparison so that a destroyed asset also counts as missing. This check is specific to the new path and leaves the explicit UpdateAllStats call unchanged.

Timing deserves care. Unity calls Awake and then OnEnable on the same component, so Init's burst of OnStatUpdate calls during Awake happens before this instance subscribes. The instance therefore does not hear its own initialisation, and that is fine: UpdateAllStats exists to copy the full state into the asset. Other upgraders that are already enabled do hear Init's events. That only happens when inited is false, which after startup means ClearStats was called and then a new component woke up or UpdateAllStats ran. In that case, copying the rebuilt values into their assets is the right outcome anyway. I put a comment at the invoke in Init so nobody later assumes the waking instance receives those calls.

For the running example with the new code: Upgrade moves PetHealth from level 1 to 2 and raises OnStatUpdate with PetHealth and 150. Each enabled upgrader's handler calls ApplyStat, which sets HP to 150 on its asset. A second Upgrade computes 3, which is not below the count of 3, so no event fires and HP stays at 150. For an option outside the seven, say one that has only an empty list, Upgrade never fires at all, because 1 is not below 0. If some other non-asset option with values did fire, ApplyStat would fall through to default and do nothing.

Several upgraders may share one asset. Each of them would write the same value once per event. The writes are idempotent in value, but the asset's own per-stat events may fire once per listener. I accept that: the usual setup is probably one upgrader per pet asset. Deduplicating would need knowledge of how PetStats raises its events, which this class does not have.

ClearStats does not raise OnStatUpdate. It clears the tables and resets inited, so assets keep their last values until the next Init and UpdateAllStats. I leave that alone. Changing what clearing does to the asset is a separate decision, and this task only asks that upgrades propagate.

The static event outlives scene loads. Because unsubscribing happens in OnDisable, which Unity calls before OnDestroy and when a scene unloads, no handler survives its component. Subscribing with the method group and removing it the same way works because delegate equality compares the target instance and the method.

Comments need to follow the behaviour. The file header says Upgrade saves and raises OnStatUpdate. I add that enabled instances mirror the change into their own asset, so UpdateAllStats is no longer needed after each upgrade. The Upgrade example says the 150 is saved and announced. I extend it to say that every enabled instance writes 150 into the HP of its asset. The UpdateAllStats summary stays true as written. The new array, mapping method and handler each get a short summary in the file's style.

Nothing public changes shape. GetStat, GetLevel, Upgrade, EnoughLevelForStatUping, ClearStats, the OptionHandler delegate and the OnStatUpdate event keep their signatures. A test that subscribes its own handler to OnStatUpdate still receives exactly the same calls, because the component's handler is a separate delegate in the same invocation list. The serialized field names options and pleyerPetStats are unchanged, so assets and tests that set them by name keep working. No stored key or format changes: levels are still saved under the option's name as an int.

A test should pin down the new contract. Create an upgrader with a PetStats asset and PetHealth values 100, 120, 150, saved at level 1, and make sure it is enabled. One Upgrade call should leave the asset's HP at 150, with no call to UpdateAllStats. A second call should leave HP at 150. A second upgrader without an asset, enabled at the same time, should not make Upgrade throw. After that upgrader is disabled, an upgrade should no longer reach its asset. UpdateAllStats on a fresh instance should still write all seven properties.

@@ -2,7 +2,9 @@
  * Keeps static tables of stat values and upgrade levels for each option, fills them once from the
  * inspector list and the saved levels, and pushes the values into a PetStats asset. Init builds
  * the per-level value lists, reads each saved level through BaseProfile and picks the matching
- * value. Upgrade raises one option by one level, saves it and raises OnStatUpdate. Because the
+ * value. Upgrade raises one option by one level, saves it and raises OnStatUpdate. Every enabled
+ * instance listens to OnStatUpdate and writes the changed value into its own PetStats asset, so
+ * the asset follows upgrades without another call to UpdateAllStats. Because the
  * tables and the inited flag are static, the first instance to initialize supplies the value lists
  * for every instance. ClearStats erases the saved levels and resets the tables so that the next
  * Init rebuilds them.
@@ -51,6 +53,21 @@
         private static bool inited = false;
 
         /// <summary>
+        /// The options that have a matching PetStats property, in the order UpdateAllStats writes
+        /// them.
+        /// </summary>
+        private static readonly UpgradeOption[] assetOptions = new UpgradeOption[]
+        {
+            UpgradeOption.PetHealth,
+            UpgradeOption.PetHealthRegeneration,
+            UpgradeOption.PetAttackDamage,
+            UpgradeOption.PetAttackSpeed,
+            UpgradeOption.PetBulletsDefence,
+            UpgradeOption.PetEnergyDefence,
+            UpgradeOption.PetExplosionsDefence
+        };
+
+        /// <summary>
         /// None returns 0 without a lookup; any other option must already be present in Values.
         /// </summary>
         public static float GetStat(UpgradeOption option)
@@ -83,8 +100,9 @@
         }
         /// <summary>
         /// For example, with PetHealth values [100, 120, 150] at level 1, the new level is 2, so
-        /// the value becomes 150, which is saved and announced. One more call computes 3, which is
-        /// not below the count of 3, so nothing changes.
+        /// the value becomes 150, which is saved and announced; every enabled instance then writes
+        /// 150 into the HP of its PetStats asset. One more call computes 3, which is not below the
+        /// count of 3, so nothing changes.
         /// </summary>
         internal static void Upgrade(UpgradeOption option)
         {
@@ -125,18 +143,71 @@
         {
             Init();
 
-            pleyerPetStats.HP = GetStat(UpgradeOption.PetHealth);
-            pleyerPetStats.Regeneration = GetStat(UpgradeOption.PetHealthRegeneration);
-            pleyerPetStats.AttackDamage = GetStat(UpgradeOption.PetAttackDamage);
-            pleyerPetStats.AttackSpeed = GetStat(UpgradeOption.PetAttackSpeed);
-            pleyerPetStats.BulletArmor = GetStat(UpgradeOption.PetBulletsDefence);
-            pleyerPetStats.EnergyArmor = GetStat(UpgradeOption.PetEnergyDefence);
-            pleyerPetStats.ExplosionArmor = GetStat(UpgradeOption.PetExplosionsDefence);
+            foreach (var option in assetOptions)
+            {
+                ApplyStat(option, GetStat(option));
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the matching property of the asset. Options without a matching
+        /// property are ignored.
+        /// </summary>
+        private void ApplyStat(UpgradeOption option, float value)
+        {
+            switch (option)
+            {
+                case UpgradeOption.PetHealth:
+                    pleyerPetStats.HP = value;
+                    break;
+                case UpgradeOption.PetHealthRegeneration:
+                    pleyerPetStats.Regeneration = value;
+                    break;
+                case UpgradeOption.PetAttackDamage:
+                    pleyerPetStats.AttackDamage = value;
+                    break;
+                case UpgradeOption.PetAttackSpeed:
+                    pleyerPetStats.AttackSpeed = value;
+                    break;
+                case UpgradeOption.PetBulletsDefence:
+                    pleyerPetStats.BulletArmor = value;
+                    break;
+                case UpgradeOption.PetEnergyDefence:
+                    pleyerPetStats.EnergyArmor = value;
+                    break;
+                case UpgradeOption.PetExplosionsDefence:
+                    pleyerPetStats.ExplosionArmor = value;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void Awake()
         {
             Init();
+        }
+
+        private void OnEnable()
+        {
+            OnStatUpdate += HandleStatUpdate;
+        }
+
+        private void OnDisable()
+        {
+            OnStatUpdate -= HandleStatUpdate;
+        }
+
+        /// <summary>
+        /// Mirrors an announced value into this instance's asset. An instance without an asset is
+        /// skipped so that it cannot break an upgrade started elsewhere.
+        /// </summary>
+        private void HandleStatUpdate(UpgradeOption option, float value)
+        {
+            if (pleyerPetStats != null)
+            {
+                ApplyStat(option, value);
+            }
         }
 
         private void Init()
@@ -195,6 +266,9 @@
                             Values[option] = 0.0f;
                         }
 
+                        // This instance subscribes in OnEnable, after Awake, so it does not hear
+                        // these calls; other enabled instances copy the values into their assets,
+                        // and UpdateAllStats fills this instance's asset.
                         if (OnStatUpdate != null)
                         {
                             OnStatUpdate(option, Values[option]);
